The polling session gives no diagnostic trail. Pause, Resume, Stop and Reset return silently when the session is in the wrong state. Nothing records when Start launches the checker or which normalized remote folder it watches. Status changes made by the poller through its callback leave no trace. Stop's wait does not report how long it took or whether it ended because the checker went away or because the status moved on. The session should emit trace output, tagged with its SessionID, for these transitions and no-ops. Behaviour and results must stay exactly as they are.

The session is a small state machine. Pause only acts from Running, Resume only from Paused, and Stop from Running or Paused. Reset does nothing until Start has assigned `updateChecker`. Every other call hits an early `return` and leaves no record. A caller whose Pause "did nothing" has no way to tell that the session was, say, still Unstarted. That is the situation in the test that calls Pause, Resume and Stop on a session that was never started. When it fails, there is no hint about which guard swallowed which call.

Status is written in two ways: directly by Pause, Resume and Stop, and through the `status => Status = status` callback that Start hands to `ListingPoller.StartChecker`. The second path is the one that is hardest to follow. The poller moves the session along, probably to Stopped or back to Running, and nothing marks when that happens. Stop's wait loop ends either when `updateChecker` becomes null or when Status leaves Stopping. In these lines nothing sets `updateChecker` back to null, so the exit probably comes through the status path. Today that cannot be confirmed at runtime, because Stop returns the same way in both cases.

I want tracing, not a new logging dependency. The file imports only the project's own namespaces, and no logger type is called anywhere in it. `System.Diagnostics.Trace` is in the standard library and survives release builds when TRACE is defined. It also lets a host attach listeners without this class knowing about them. `Debug.WriteLine` would be stripped from release builds, and those are exactly the builds where a stuck Stop matters. I add `using System.Diagnostics;` and a private `TraceCategory` constant built from `nameof(GoogleDrivePollingSession)`, so every line can be filtered by category. A private `Log` helper prefixes each message with `SessionID`. Several sessions can run at once, and without the Guid their lines could not be told apart.

To see poller-driven transitions I route every Status write through a private `SetStatus(status, source)`. It assigns Status first and then logs "previous -> new (source)" only when the value actually changed. The assignment keeps its place relative to the surrounding statements. In Stop, `isChecking = false` still comes before the move to Stopping, so the ordering promised in Stop's doc comment still holds. The poller callback becomes `status => SetStatus(status, nameof(ListingPoller))`. This assumes the delegate StartChecker expects is an action taking the status. The original lambda was used only for its assignment, so that is probably the case, but it still has to be checked when this builds. I chose not to put logging inside the property setter. The setter cannot know who called it, and the source label is the part that matters here.

Each silent guard in Pause, Resume, Stop and Reset becomes a braced block that logs why the call was ignored and then returns as before. For the Unstarted session in the test, Pause logs "Pause ignored: session is Unstarted, not Running." Resume logs that it is not Paused. Stop logs that it is neither Running nor Paused. Status stays Unstarted exactly as it does now. The tracing changes no result, so that test sees what it saw before.

For Stop I time the wait with a Stopwatch. I change the lambda given to `Task.Run` so it returns `true` when the loop ends because `updateChecker` is null, and `false` on the existing early exit when Status is no longer Stopping. The loop itself keeps spinning without sleeping, exactly as documented. Adding a sleep would be a behaviour change outside this task. After the await, one line reports the elapsed milliseconds, which exit was taken and the final Status. Take a session that is Running when the poller's callback reports Stopped. Today Stop flips to Stopping, spins, and returns silently. Afterwards the trace shows "Status Running -> Stopping (Stop)", then "Status Stopping -> Stopped (ListingPoller)", then the wait ending because the status changed while the checker was still set. Together these say precisely which path the shutdown took.

Reset keeps its order: clear the cached delta link for `RemoteDirectory`, then raise `isResetRequested`. It then logs which folder key was cleared. That key is the normalized path, which is the value most worth seeing when a reset seems not to take effect. IgnoreNextUpdate turns from an expression-bodied member into a block that sets the flag and logs it. The signature and the effect stay the same.

Start gains three kinds of output. First, if `updateChecker` is already set when Start runs, it logs that a second Start is replacing an existing checker. The field is simply overwritten, so an earlier thread may be left running with no reference to it, and a warning line is the cheapest way to notice. Second, it logs the raw remote path next to its normalized form after `FormatRemotePath` and `ToBRIDATIAFolder`, plus the local directory and `PollingInterval`. Third, it logs the checker's `ManagedThreadId` once StartChecker returns, or notes that it returned nothing. A call like Start with a local folder and an empty remote path would log the empty raw path and whatever folder the two normalizers produce for it. That is what you need when the wrong folder is being watched.

Message strings stay simple interpolations without nested quoted interpolations. That keeps them valid under older language versions, even though file-scoped namespaces already imply a recent compiler. No message includes credentials or anything from the provider beyond the paths the caller supplied.

I leave the flags consumed through `ListingPoller.Take` untouched. Wrapping those lambdas would mean assuming Take's return type. The points where the flags are raised are logged already, and that covers the diagnostic need.

A test should attach a listener to `Trace.Listeners` and run the existing Pause, Resume, Stop sequence on an unstarted session. It should assert that three "ignored" lines carrying the session's Guid appear and that Status is unchanged. A second case, with a started session, should confirm that Stop logs both the Stopping transition and the line for how its wait ended.

@@ -5,6 +5,7 @@
  * the reset and ignore flags by ref through ListingPoller.Take, so the poller and this class share
  * that state. Reset clears the cached delta link for the folder before flagging the poller.
  */
+using System.Diagnostics;
 using CloudProviders.CloudHelpers;
 using CloudProviders.GoogleDrive.Core;
 using CloudProviders.GoogleDrive.Misc;
@@ -33,6 +34,7 @@
     private Thread updateChecker = null;
     private bool isResetRequested = false;
     private bool ignoreNextUpdate = false;
+    private const string TraceCategory = nameof(GoogleDrivePollingSession);
 
     public GoogleDrivePollingSession(IMAMPCloudProvider provider)
     {
@@ -40,21 +42,30 @@
     }
 
     public void IgnoreNextUpdate()
-        => ignoreNextUpdate = true;
+    {
+        ignoreNextUpdate = true;
+        Log("Next update will be ignored.");
+    }
 
     public async Task Pause()
     {
         if (Status != PollingSessionStatus.Running)
+        {
+            Log($"Pause ignored: session is {Status}, not {PollingSessionStatus.Running}.");
             return;
+        }
 
-        Status = PollingSessionStatus.Paused;
+        SetStatus(PollingSessionStatus.Paused, nameof(Pause));
     }
     public async Task Resume()
     {
         if (Status != PollingSessionStatus.Paused)
+        {
+            Log($"Resume ignored: session is {Status}, not {PollingSessionStatus.Paused}.");
             return;
+        }
 
-        Status = PollingSessionStatus.Running;
+        SetStatus(PollingSessionStatus.Running, nameof(Resume));
     }
     /// <summary>
     /// isChecking is cleared before Status changes, so the poller's running check already fails
@@ -64,17 +75,28 @@
     public async Task Stop()
     {
         if (Status != PollingSessionStatus.Running && Status != PollingSessionStatus.Paused)
+        {
+            Log($"Stop ignored: session is {Status}, not {PollingSessionStatus.Running} or {PollingSessionStatus.Paused}.");
             return;
+        }
 
         isChecking = false;
-        Status = PollingSessionStatus.Stopping;
+        SetStatus(PollingSessionStatus.Stopping, nameof(Stop));
 
-        await Task.Run(() =>
+        var waitTimer = Stopwatch.StartNew();
+        var checkerCleared = await Task.Run(() =>
         {
             while (updateChecker != null)
                 if (Status != PollingSessionStatus.Stopping)
-                    return;
+                    return false;
+            return true;
         });
+        waitTimer.Stop();
+
+        if (checkerCleared)
+            Log($"Stop finished after {waitTimer.ElapsedMilliseconds} ms: checker released, status {Status}.");
+        else
+            Log($"Stop wait ended after {waitTimer.ElapsedMilliseconds} ms because status changed to {Status} while the checker was still set.");
     }
     /// <summary>
     /// Does nothing before Start has created the checker; otherwise the cached link is dropped
@@ -83,27 +105,51 @@
     public async Task Reset()
     {
         if (updateChecker == null)
+        {
+            Log("Reset ignored: session has not been started.");
             return;
+        }
 
         GoogleDriveDeltaLinkCache.Clear(RemoteDirectory);
         isResetRequested = true;
+        Log($"Reset requested: cleared cached delta link for '{RemoteDirectory}'.");
     }
 
     public async Task Start(string localDirectory, string remoteDirectory = "")
     {
+        if (updateChecker != null)
+            Log($"Start called while a checker already exists (status {Status}); the new checker replaces it.");
+
         LocalDirectory = localDirectory;
         RemoteDirectory = remoteDirectory;
 
         RemoteDirectory = RemoteDirectory.FormatRemotePath();
         // The same normalized path is the key Reset later clears in the delta link cache.
         RemoteDirectory = RemoteDirectory.ToBRIDATIAFolder();
+        Log($"Starting: local '{LocalDirectory}', remote '{remoteDirectory}' normalized to '{RemoteDirectory}', interval {PollingInterval} ms.");
 
         isChecking = true;
         isResetRequested = false;
         ignoreNextUpdate = false;
         // Lambdas over the fields let the poller see later changes made by Stop, Reset and
-        // IgnoreNextUpdate.
-        updateChecker = ListingPoller.StartChecker<GoogleDriveDeltaLinkCache>(this, () => isChecking, status => Status = status,
+        // IgnoreNextUpdate. Status changes from the poller go through SetStatus so they are traced.
+        updateChecker = ListingPoller.StartChecker<GoogleDriveDeltaLinkCache>(this, () => isChecking, status => SetStatus(status, nameof(ListingPoller)),
             () => ListingPoller.Take(ref isResetRequested), () => ListingPoller.Take(ref ignoreNextUpdate), () => OnFilesUpdated);
+
+        if (updateChecker == null)
+            Log("Checker was not created.");
+        else
+            Log($"Checker thread {updateChecker.ManagedThreadId} started.");
+    }
+
+    private void Log(string message)
+        => Trace.WriteLine($"[{SessionID}] {message}", TraceCategory);
+
+    private void SetStatus(PollingSessionStatus status, string source)
+    {
+        var previous = Status;
+        Status = status;
+        if (previous != status)
+            Log($"Status {previous} -> {status} ({source}).");
     }
 }
